Stage slots show earned stars unreliably. If a player replays a stage and earns more stars while nothing else about the slot changes, the slot keeps showing the old count. When the star animation does run, every star shrinks and bounces back, including ones the player already had and ones still missing. A slot given another stage mid-animation lets the old animation play on the new stage's stars.

Stars should always match what is owned. Only newly earned stars should animate, with today's timing. A reused slot should show its new stage's stars cleanly.

SetSlot has two paths. When IsDataChanged reports a difference, the slot is rebuilt, and star setup is part of that rebuild. When it reports none, the only thing that happens is SetWidgets. The stars are therefore only as fresh as the last full rebuild, and whether a rebuild happens depends entirely on what IsDataChanged compares.

That comparison covers difficulty, location ID, stage number, the unlock result and the recomputed state. Owned stars are not among them. A stage that is already done and is replayed for a better result most likely stays done, so every compared value matches and the slot keeps the stars it drew earlier. This is the moment when a player most wants to see the change, and it is also when the animation is skipped, because the animation starts only from SetStars.

The second problem is inside SetStars. Its only input about progress is a yes or no from ShouldAnimateStars. Once that is true, each index in _stars has both its filled star and its inactive star set to zero scale and bounced back. The loop makes no distinction between a star won in the last battle, one owned for a long time and one not yet earned, so the animation does not tell the player what was gained.

The third problem is that the tweens are local variables. Nothing holds them after Play, so nothing can stop them. The list code casts each item to a Config and fetches this component from its slot, which suggests that slots are filled repeatedly and probably reused while scrolling. If a slot is handed another stage during an animation, the old tweens keep writing scales to the same star objects, which now represent the new stage.

The information needed to separate new stars from old ones is already present. ShouldAnimateStars compares the location's saved total with the current total, and it does so only when this slot is the last played stage. The difference between the two totals is the gain, and the gain most plausibly belongs to that stage. So I replace the boolean with GetGainedStars, which returns that difference, or 0 when either saved value is missing, when another stage was played last, or when nothing was gained.

Stars fill from index 0 upward, so the newest ones are the last owned ones. The first new index is the owned count minus the gain, held at 0 or above. Take a stage with three star objects that goes from 1 owned star to 3, while the location goes from a saved 4 to 6. Under the present lines all three filled stars collapse and return with delays of 0.5, 0.7 and 0.9 seconds, and the inactive ones with 0, 0.2 and 0.4. Under the new lines the gain is 2 and the first new index is 1. Index 0 is left alone, index 1 gets delays of 0 and 0.5, and index 2 gets 0.2 and 0.7.

I count the stagger from the first new star rather than from index 0. Otherwise a single star gained at index 2 would sit through an unexplained 0.9 second wait. When all three stars are new the first new index is 0 and the delays come out exactly as they do today, so a first perfect win looks the same. The two second duration and the bounce easing also stay.

For the stale count there are two routes. I could add the star count to the comparison in IsDataChanged, but that would send a star gain through the whole rebuild, including the icon setup, which loads asynchronously and would make the slot flicker for no reason. I prefer to keep that comparison as it is and let the unchanged path check the stars by itself. The slot remembers the count it last drew in _shownStars, and RefreshStars calls SetStars only when the stored stage now reports a different number.

With the same example, a second SetSlot for that stage finds no compared difference, assuming the stage counts as done both before and after. Today it leaves one star showing. With the new path, 1 differs from 3, so SetStars runs, shows three and animates the last two if the history supports it. If SetSlot is called again right after, 3 equals 3 and the running animation is not disturbed, which matters because a list may refresh often.

RefreshStars reads the stored stage rather than the one in the config. That matches the existing rule that the unchanged path works from stored data, and it also covers the case where the config is null. It relies on the stage object being updated in place after a battle. The existing comparison of _state with GetState, which takes no config, seems to rely on the same thing, but whether the objects are ever replaced still has to be checked.

To make reuse safe, the slot keeps the star tweens it starts and the transforms they drive. SetStars begins by stopping those tweens and putting those transforms at full scale, which is where each tween ends anyway. I do this only for transforms that were actually animated, because a prefab might use a resting scale other than one, and slots that never animate should not have it overwritten. Suppose a slot is reassigned 0.3 seconds in: today the filled stars are still at zero, since the first delay is 0.5, so the new stage looks empty for a while. With the stop in place its stars are at full size at once.

Saving history needs some care. Today SaveHistoryData runs whenever the location total exceeds the saved one for the last played stage, whether or not this stage owns any stars. I keep that condition by testing the raw gain and not the number of stars that animate, so the saved total cannot get stuck. The gain must also be read before the save, or it would always come out as zero. One visible consequence is that history is now also saved from the refresh path, when that path detects a gain.

There is one imprecise case. If the saved total has fallen behind because stars from several stages were never recorded, the gain can exceed what this stage earned. The lower bound of 0 then means that at most all of its owned stars animate, which is still less than today's behaviour, where the missing ones move too. Doing better would need a saved count per stage, and I don't want to touch the stored format for a cosmetic effect.

Tests should pin down four things. A slot set twice for the same stage, with the owned count rising in between, must show the new count. With a gain of 2 on a stage owning 3, index 0 must keep its scale while indices 1 and 2 start at zero. A slot reassigned during the animation must have its stars at full scale and untouched by the earlier tweens. A repeated call with no new stars must neither restart the animation nor save history again.

@@ -3,7 +3,8 @@
  * difficulty. SetSlot is the entry point. It compares the incoming Config with the data stored by
  * the previous call. When something differs, it stores the new stage, location and difficulty,
  * derives the boss and unlock flags, and runs state, text, reward, widget, icon and star setup in
- * that order before activating the object; otherwise it only refreshes the widgets. The derived
+ * that order before activating the object; otherwise it only refreshes the widgets, and redraws the
+ * stars if the owned count has moved. Only newly earned stars are animated. The derived
  * Done, Current or Blocked state drives the button, lock and cover, while the stage icon loads
  * asynchronously and is matched to the slot's current location ID. Split, position and scale calls
  * are passed to a QLHierarchySplitter on the same object.
@@ -35,6 +36,12 @@
             public bool AnimateStages;
         }
 
+        // Seconds. A filled star starts this long after its own outline, each further new star
+        // waits one more stagger, and every pop lasts StarPopTime.
+        private const float StarFillDelay = 0.5f;
+        private const float StarStagger = 0.2f;
+        private const float StarPopTime = 2f;
+
         [SerializeField] protected Canvas _slotCanvas;
         [SerializeField] protected Renderer _particlesRenderer;
         [SerializeField] protected Transform _extraRewardContainer;
@@ -89,6 +96,16 @@
         private TweenBase _progressAnim;
         private TweenBase _stageIconAnim;
 
+        /// <summary>
+        /// Owned star count drawn by the last SetStars.
+        /// </summary>
+        private int _shownStars;
+
+        // Star tweens started by the last SetStars and the transforms they scale, kept so that a
+        // reused slot can end them.
+        private readonly List<TweenBase> _starAnims = new List<TweenBase>();
+        private readonly List<Transform> _animatedStars = new List<Transform>();
+
         protected override void Awake()
         {
             // May be null; the ISplittableUI members then do nothing.
@@ -98,9 +115,13 @@
         public virtual void SetSlot(Config config)
         {
             // When IsDataChanged returns false, including when the config, its location or its
-            // stage is null, the slot keeps its stored data and only refreshes widgets from it.
+            // stage is null, the slot keeps its stored data and only refreshes widgets and an
+            // outdated star count from it.
             if (!IsDataChanged(config))
+            {
                 SetWidgets();
+                RefreshStars();
+            }
             else
             {
                 _difficulty = config.Difficulty;
@@ -143,52 +164,80 @@
 
         private void SetStars()
         {
-            // Computed before any star changes, so the comparison uses the history as it stood
-            // before this refresh.
-            bool animateStars = ShouldAnimateStars();
-
-            int starCount = _stage.GetOwnedStars(_difficulty);
-            float startDelay = 0.5f;
-            float inactiveStartDelay = 0;
+            // The slot may still be animating the stars of the stage it showed before.
+            StopStarAnims();
+
+            // Read before the history is saved below, so the gain is measured against the history
+            // as it stood before this refresh.
+            int gainedStars = GetGainedStars();
+
+            _shownStars = _stage.GetOwnedStars(_difficulty);
+
+            // Stars fill from index 0, so the newly earned ones are the last owned ones; for
+            // example, 3 owned with a gain of 2 animates indices 1 and 2.
+            int firstNewStar = Mathf.Max(0, _shownStars - gainedStars);
+
             for (int i = 0; i < _stars.Count; i++)
             {
                 // A star shows when its index is below the owned count; for example, with 2 owned
                 // stars out of 3, indices 0 and 1 show.
-                _stars[i].SetActive(i < starCount);
-
-                if (animateStars)
+                bool isOwned = i < _shownStars;
+                _stars[i].SetActive(isOwned);
+
+                if (isOwned && i >= firstNewStar)
                 {
-                    _stars[i].transform.localScale = Vector3.zero;
-                    _inactiveStars[i].transform.localScale = Vector3.zero;
-                    
-                    // Filled stars start at 0.5 s and each later one waits another 0.2 s, while
-                    // inactive stars start at 0 s; with three stars that gives 0.5, 0.7, 0.9 and
-                    // 0, 0.2, 0.4.
-                    TweenScale startTween = new TweenScale(_stars[i].transform, new Vector3(0,0,0), Vector3.one)
-                    {
-                        Delay = startDelay,
-                        Time = 2f,
-                        Easing = TweenEasing.CreateSimple(EasingType.BounceOut, 5)
-                    };
-                    
-                    TweenScale inactiveStartTween = new TweenScale(_inactiveStars[i].transform, new Vector3(0,0,0), Vector3.one)
-                    {
-                        Delay = inactiveStartDelay,
-                        Time = 2f,
-                        Easing = TweenEasing.CreateSimple(EasingType.BounceOut, 5)
-                    };
-
-                    startDelay += 0.2f;
-                    inactiveStartDelay += 0.2f;
-                    
-                    startTween.Play();
-                    inactiveStartTween.Play();
+                    // With three new stars the filled ones start at 0.5, 0.7 and 0.9 s and their
+                    // outlines at 0, 0.2 and 0.4 s.
+                    float stagger = (i - firstNewStar) * StarStagger;
+
+                    PlayStarPop(_stars[i].transform, StarFillDelay + stagger);
+                    PlayStarPop(_inactiveStars[i].transform, stagger);
                 }
             }
 
-            // History is saved only when the star animation was started.
-            if (animateStars)
+            // History is saved only when the location has gained stars since the last save.
+            if (gainedStars > 0)
                 _location.SaveHistoryData(_difficulty, _stageNO);
+        }
+
+        /// <summary>
+        /// Redraws the stars only when the stored stage's owned count differs from the drawn one,
+        /// so repeated refreshes leave a running star animation alone.
+        /// </summary>
+        private void RefreshStars()
+        {
+            if (_shownStars != _stage.GetOwnedStars(_difficulty))
+                SetStars();
+        }
+
+        private void PlayStarPop(Transform star, float delay)
+        {
+            star.localScale = Vector3.zero;
+
+            TweenScale popTween = new TweenScale(star, Vector3.zero, Vector3.one)
+            {
+                Delay = delay,
+                Time = StarPopTime,
+                Easing = TweenEasing.CreateSimple(EasingType.BounceOut, 5)
+            };
+
+            _starAnims.Add(popTween);
+            _animatedStars.Add(star);
+
+            popTween.Play();
+        }
+
+        private void StopStarAnims()
+        {
+            foreach (TweenBase starAnim in _starAnims)
+                starAnim.Stop();
+
+            // Full scale is where every pop ends; stars that were never animated keep their own.
+            foreach (Transform star in _animatedStars)
+                star.localScale = Vector3.one;
+
+            _starAnims.Clear();
+            _animatedStars.Clear();
         }
 
         private void SetWidgets()
@@ -361,24 +410,30 @@
             
             // The first valid call, with no stored location or stage, always counts as changed.
             // After that, any difference in difficulty, location ID, stage number, unlock result
-            // or recomputed state triggers a full rebuild.
+            // or recomputed state triggers a full rebuild. A new star count alone does not:
+            // RefreshStars redraws the stars without running the icon setup again.
             return _difficulty != config.Difficulty || _location.ID != config.Location.ID || _stage.StageNumber != config.Stage.StageNumber || _isUnlocked != config.Stage.AreCriteriaMet() || (_state != GetState());
         }
         
-        private bool ShouldAnimateStars()
-        {
-            // Animation needs both saved values for this difficulty. It runs only when this slot
-            // is the last played stage and the location's owned stars now exceed the saved count,
-            // for example saved 4 against 6 now owned.
-            int lastPlayerStage;
-            if (!_location.TryGetLastPlayedStages(_difficulty, out lastPlayerStage))
-                return false;
-            
-            int lastOwnerStar;
-            if (!_location.TryGetLastOwnedStars(_difficulty, out lastOwnerStar))
-                return false;
-            
-            return lastPlayerStage == _stageNO && lastOwnerStar < _location.GetOwnedStars(_difficulty);
+        /// <summary>
+        /// Number of stars the location has gained since its history was saved. It is 0 unless both
+        /// saved values exist for this difficulty and this slot is the last played stage.
+        /// </summary>
+        private int GetGainedStars()
+        {
+            int lastPlayedStage;
+            if (!_location.TryGetLastPlayedStages(_difficulty, out lastPlayedStage))
+                return 0;
+
+            int lastOwnedStars;
+            if (!_location.TryGetLastOwnedStars(_difficulty, out lastOwnedStars))
+                return 0;
+
+            if (lastPlayedStage != _stageNO)
+                return 0;
+
+            // For example, saved 4 against 6 now owned gives 2.
+            return Mathf.Max(0, _location.GetOwnedStars(_difficulty) - lastOwnedStars);
         }
         
         private bool CheckDoneCriteria()
